The CSV reader can only read semicolon, colon, tab or space separated files unless someone writes a whole import definition. Comma and pipe files from other systems need that overhead. The delimiter shown in the file dialog's filter label is also never filled in, so users see empty brackets. A pipe as delimiter would even break the filter string. We want a custom single-character delimiter passed directly when creating the reader. The dialog should always name the delimiter that is really in effect, whatever schema the reader was built from.

Today the reader has only two ways to get a schema from code. The CSVFormat constructor accepts exactly the four delimited enum members and fills Schema from GetStandardSchemaIniFromCsvFormat. The IImportDefinitions constructor takes whatever text GetSchemaIni returns. The standard schema is one [import.csv] section with a Format line, a double quote as TextDelimiter, a point as DecimalSymbol and CharacterSet=ANSI. The Format value comes from the enum member's default value. So a comma or pipe separated file cannot be read without an import definition, even though the generated section would only need a different Format value.

The Delimiter property is documented as appearing only in the file dialog's filter label and not feeding the schema. The callers I know construct the reader and never set it. The filter is built with string.Format("CSV Datei (.csv)-({0})|*.csv", Delimiter), so a null Delimiter yields the label "CSV Datei (.csv)-()". A reader built from a definition with Format=TabDelimited therefore shows empty brackets, even though the driver will split on tabs.

Setting Delimiter by hand has its own trap. OpenFileDialog filters are pipe-separated pairs, so a Delimiter of "|" turns the filter into "CSV Datei (.csv)-(|)|*.csv", which has an odd number of parts. Assigning that throws inside the try of GetImportFilePath_Imp. The catch then sets DisplaySource to the message wrapped in << >> and returns an empty string, so the user cannot pick a file at all. A tab would be written into the label as a raw control character, and a space as "( )", which reads as nothing.

I want three things. First, a constructor that takes a single delimiter character and builds the standard schema for it. Second, Delimiter should follow the schema actually assigned, on every construction path. Third, the filter label must show a readable name and never break the filter.

For the constructor I follow the Jet text driver's own vocabulary. A tab becomes Format=TabDelimited, and every other accepted character becomes Format=Delimited(x). The rest of the section should match the enum-based schema exactly. So I move the format string into one builder that takes the Format value as an object, and the default branch of GetStandardSchemaIniFromCsvFormat passes EnumProperties<CSVFormat>.GetDefaultValue(format) through it. string.Format formats an object argument the same way it did when the value sat directly in the argument list, so the generated text for the four enum formats stays character for character the same.

Not every character makes sense. The double quote is already the TextDelimiter of the generated section, so it cannot also separate fields. Line breaks and other control characters would wreck the ini line. Schema.ini is written with File.WriteAllText, and the section declares CharacterSet=ANSI, so characters beyond ASCII are a gamble too. I accept a tab or any character from space to tilde except the double quote. Anything else throws ArgumentException. The message follows the file's German wording and includes the character code, so a rejected control character is still identifiable. The new overload takes a char, and nothing that callers pass today converts to char: a CSVFormat value, an IImportDefinitions implementation or null. So every existing call still binds to the constructor it binds to now.

Why derive Delimiter from the schema text instead of setting it in each constructor? Two paths never know the delimiter up front. A definition's schema is arbitrary text, and the Create fallback reads a schema file chosen by the user and assigns it through the object initializer. Parsing Schema covers all of them in one spot. I turn Schema into a property with a backing field whose private setter also updates Delimiter. The getter and the private setter stay as they are to the outside, so the initializer in Create keeps compiling and now sets Delimiter as a side effect. ImportPath is already set by the private constructor when any of the assignments run, so the setter can use its file name as the section to look in.

The parser only looks at the section the driver reads, which is the one named after the data file, import.csv, matched without regard to case. Inside it, the first Format key wins. TabDelimited maps to a tab and CSVDelimited to a comma. Delimited(x) of exactly twelve characters maps to x, and this holds even for a space or a closing bracket. FixedLength, unknown values, a missing key or a missing section all give null, which keeps today's empty brackets rather than guessing. Blank lines and lines starting with a semicolon are skipped as ini comments. The text is split on all three line-break styles, because definitions may come from files with any of them.

Delimiter stays publicly settable and still does not feed the schema. A caller who assigns it after construction still controls the label, as before. I update its comment to say it is now filled from the schema and still never flows back into it.

For the label I add a small display mapping. A tab shows as "Tab", a space as "Leerzeichen" and a vertical bar as "Senkrechter Strich". Any other value, including null, passes through unchanged. So the null case still yields "CSV Datei (.csv)-()", and the vertical bar, the only character that could break the filter syntax, never reaches it. The summary of GetImportFilePath_Imp and the header comment of the class get a sentence each about the new behaviour.

Take new ImportDataSetReader_CSV(dir, '|'). Today that call does not exist, and the nearest workaround, a definition plus a manual Delimiter of "|", makes the dialog fail as described. With the change, Schema becomes "[import.csv]", "Format=Delimited(|)", "TextDelimiter=\"", "DecimalSymbol=." and "CharacterSet=ANSI" joined by Environment.NewLine. Delimiter becomes "|" and the filter reads "CSV Datei (.csv)-(Senkrechter Strich)|*.csv". With '"' or '\n' the constructor throws ArgumentException naming the character code, 34 or 10.

A second example: a definition whose schema holds [import.csv] with Format=TabDelimited. Today the label is "CSV Datei (.csv)-()". With the change, Delimiter is "\t" and the label is "CSV Datei (.csv)-(Tab)". A definition with only a [daten.csv] section, or with Format=FixedLength, still leaves Delimiter null and the label unchanged. For the SemiColonDelimited reader the callers create, the label will probably show a semicolon, assuming the enum's default value is a Delimited(;) form. The schema text itself does not change.

Tests should pin several things. The exact schema text for a comma, a pipe and a tab must come out right. The rejected characters (quote, line feed, a character above tilde) must throw. The schema text of each of the four enum formats must stay identical. Delimiter must be parsed for TabDelimited, CSVDelimited, Delimited( ), lowercase section names, CRLF and LF input, a Format key outside [import.csv], and FixedLength. A round trip through GetDataSet with a pipe-separated file would show that the Jet driver really honours the generated section. The existing test that builds the reader from a directory with SemiColonDelimited or a Definitions object needs no change.

@@ -6,6 +6,8 @@
  * then writes the schema, copies the chosen file in as import.csv, queries it as table import#csv
  * and deletes the copy. GetImportFilePath_Imp lets the user pick the source file and remembers its
  * folder and name for the next dialog.
+ * A further constructor builds the schema for any single delimiter character, and assigning a
+ * schema sets Delimiter from its Format entry so the dialog names the delimiter in effect.
  */
 using System;
 using System.Data;
@@ -91,6 +93,19 @@
                 default: throw new NotSupportedException("This Ctor is not valid for CSVFormat " + CSV_Format.ToString());
             }
         }
+        /// <summary>
+        /// Reads files separated by any single printable ASCII character except the double quote,
+        /// which the generated schema uses as text delimiter, or by a tab. Any other character
+        /// throws ArgumentException.
+        /// </summary>
+        public ImportDataSetReader_CSV(string CSVImportPath, char DelimiterChar)
+            : this(CSVImportPath)
+        {
+            bool valid = DelimiterChar == '\t' || (DelimiterChar >= ' ' && DelimiterChar <= '~' && DelimiterChar != '\"');
+            if (!valid)
+                throw new ArgumentException(string.Format("Das Trennzeichen '{0}' (Zeichencode {1}) ist nicht zulässig!", DelimiterChar, (int)DelimiterChar), "DelimiterChar");
+            Schema = GetStandardSchemaIniFromDelimiter(DelimiterChar);
+        }
         public ImportDataSetReader_CSV(string CSVImportPath, IImportDefinitions ImportDefinitions)
             : this(CSVImportPath)
         {
@@ -156,17 +171,47 @@
                     // member's default value, a double quote as text delimiter, a point as decimal
                     // symbol and the ANSI character set. Schema_ini and Installed throw
                     // ArgumentException instead.
-                    return string.Format("[import.csv]{0}Format={1}{0}TextDelimiter={2}{0}DecimalSymbol=.{0}CharacterSet=ANSI",
-                            Environment.NewLine, EnumProperties<CSVFormat>.GetDefaultValue(format), '\"');
-            }
+                    return BuildStandardSchemaIni(EnumProperties<CSVFormat>.GetDefaultValue(format));
+            }
+        }
+
+        /// <summary>
+        /// A tab gives Format=TabDelimited, any other character Format=Delimited(x); the rest of the
+        /// section matches the enum based schema.
+        /// </summary>
+        private static string GetStandardSchemaIniFromDelimiter(char delimiter)
+        {
+            string format = delimiter == '\t' ? "TabDelimited" : "Delimited(" + delimiter + ")";
+            return BuildStandardSchemaIni(format);
+        }
+
+        private static string BuildStandardSchemaIni(object formatValue)
+        {
+            return string.Format("[import.csv]{0}Format={1}{0}TextDelimiter={2}{0}DecimalSymbol=.{0}CharacterSet=ANSI",
+                    Environment.NewLine, formatValue, '\"');
         }
 
         public string CSVImportPath { get; private set; }
         public string ImportPath { get; private set; }
         public string SchemaPath { get; private set; }
-        public string Schema { get; private set; }
-        /// <summary>
-        /// Appears only in the file dialog's filter label and does not feed the schema.
+        private string _Schema;
+        /// <summary>
+        /// Assigning the schema also sets Delimiter from the Format entry of the section the driver
+        /// reads, so the file dialog names the delimiter actually in effect.
+        /// </summary>
+        public string Schema
+        {
+            get { return _Schema; }
+            private set
+            {
+                _Schema = value;
+                Delimiter = GetDelimiterFromSchema(value, System.IO.Path.GetFileName(ImportPath));
+            }
+        }
+        /// <summary>
+        /// Filled from the schema's Format entry whenever Schema is assigned, null when the schema
+        /// names no delimiter. Appears only in the file dialog's filter label and does not feed the
+        /// schema.
         /// </summary>
         public string Delimiter { get; set; }
 
@@ -214,7 +259,9 @@
         /// The dialog starts in the last remembered folder, or in the Personal folder when none is
         /// set. On OK, the path is stored and returned, and also used as DisplaySource. On cancel,
         /// DisplaySource is null. On an exception, DisplaySource holds the message wrapped in
-        /// &lt;&lt; &gt;&gt;. Both failure paths return an empty string.
+        /// &lt;&lt; &gt;&gt;. Both failure paths return an empty string. The filter label names
+        /// Delimiter, with tab, space and vertical bar spelled out, since a bare vertical bar would
+        /// break the filter string.
         /// </summary>
         protected override string GetImportFilePath_Imp(out string DisplaySource)
         {
@@ -224,7 +271,7 @@
                 {
                     OFD.Title = "CSV Import Datei öffnen";
                     OFD.DefaultExt = "csv";
-                    OFD.Filter = string.Format("CSV Datei (.csv)-({0})|*.csv", Delimiter);
+                    OFD.Filter = string.Format("CSV Datei (.csv)-({0})|*.csv", GetDelimiterDisplayName(Delimiter));
                     OFD.RestoreDirectory = true;
 
                     if (string.IsNullOrEmpty(InitialDirectory))
@@ -254,5 +301,54 @@
         }
         public string InitialDirectory { get; set; }
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Reads the first Format entry of the section named SectionName and returns its delimiter:
+        /// a tab for TabDelimited, a comma for CSVDelimited and the bracketed character for
+        /// Delimited(x). FixedLength, an unknown value, a missing entry or a missing section give null.
+        /// </summary>
+        private static string GetDelimiterFromSchema(string Schema, string SectionName)
+        {
+            if (string.IsNullOrEmpty(Schema) || string.IsNullOrEmpty(SectionName)) return null;
+
+            bool inSection = false;
+            foreach (string rawLine in Schema.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith(";")) continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), SectionName, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                if (!inSection) continue;
+
+                int eq = line.IndexOf('=');
+                if (eq <= 0 || !string.Equals(line.Substring(0, eq).Trim(), "Format", StringComparison.OrdinalIgnoreCase)) continue;
+
+                string value = line.Substring(eq + 1).Trim();
+                if (string.Equals(value, "TabDelimited", StringComparison.OrdinalIgnoreCase)) return "\t";
+                if (string.Equals(value, "CSVDelimited", StringComparison.OrdinalIgnoreCase)) return ",";
+                if (value.Length == 12 && value.StartsWith("Delimited(", StringComparison.OrdinalIgnoreCase) && value.EndsWith(")"))
+                    return value.Substring(10, 1);
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Spells out delimiters that are invisible or would break the filter string; any other
+        /// value, null included, is returned unchanged.
+        /// </summary>
+        private static string GetDelimiterDisplayName(string Delimiter)
+        {
+            switch (Delimiter)
+            {
+                case "\t": return "Tab";
+                case " ": return "Leerzeichen";
+                case "|": return "Senkrechter Strich";
+                default: return Delimiter;
+            }
+        }
     }
 }
